The disk model picker on the disk-lock page always wraps: pressing the right arrow on the last model jumps back to the first one, the left arrow on the first model jumps to the last one, and the arrows are never hidden. Some hosts of this page want a plain, bounded picker instead. In that mode the arrows stop at the first and last model, and the arrow pointing past the end is hidden, so the user can see where the list ends. This should be a public switch on the page. Wrapping must stay the default so that today's behaviour is unchanged.

Today the two arrow handlers hard-code wrapping. ASMRightButton_Click turns an index of 5 into 1 and otherwise adds one. ASMLeftButton_Click turns 1 into 5 and decrements anything above 1. Each handler then sets the opposite arrow to Visible and calls ChangeModel(asm_selectedDiskIndex). Nothing in these handlers or in ChangeModel ever hides an arrow. As a result, the arrows give the user no hint that the list has an end, and a host that wants a bounded carousel has no way to ask for one.

The wanted behaviour is an opt-in second mode. Wrapping stays the default. In the stopping mode a press at an end does nothing, and the arrow that would go past the end is hidden. I will expose this as a public bool property, WrapModelNavigation, backed by a private field asm_wrapModelNavigation that starts as true. The field name follows the asm_ prefix the page already uses for asm_selectedDiskIndex. The property name is readable for whoever hosts the page. Because the default is true, every existing path through the handlers produces exactly the same index and the same visibility calls as now.

The main design question is where the arrow visibility should be decided. One option is to decide it in the two arrow handlers, right next to the index arithmetic. That is not enough. ChangeModel is also called from the clickable labels: text_select1 to text_select5 forward to the btn_select handlers, which probably call ChangeModel as well. Other parts of the page also call ChangeModel(asm_selectedDiskIndex), for example when it restores its state or when it returns from the email flow. If only the arrow handlers decided visibility, a label click on model 5 would leave the right arrow showing even though it could do nothing. So ChangeModel itself is the natural place. After the switch, it calls a small helper, UpdateModelArrows(model). In the stopping mode the helper hides the left arrow at 1, hides the right arrow at 5, and shows each arrow everywhere else.

The helper returns at once in the wrapping mode. This matters for compatibility. The present ChangeModel never touches the arrows, and the handlers only ever set them to Visible. The page probably starts with the left arrow hidden, which is why the right handler bothers to reveal it. If ChangeModel forced both arrows visible in the default mode, that starting state would change as soon as any caller redrew the model. Keeping the helper silent in the wrapping mode leaves the default path exactly as it is.

The helper also ignores values outside 1 to 5. ChangeModel already treats those as "match no case, leave all six images alone", and it is consistent to leave the arrows alone too. Otherwise a stray index of 0 or 7 would hide or show arrows while the picture stays frozen on some earlier model.

For the hidden state I use Visibility.Hidden rather than Collapsed. Hidden keeps the arrow's layout slot, so the large model picture and the markers do not jump sideways when the user reaches an end. The handlers already use Visibility.Visible from the same enum, so nothing new is needed.

In the handlers, the stopping mode needs an early return at the end. The right arrow at 5 and the left arrow at 1 leave asm_selectedDiskIndex unchanged and skip ChangeModel entirely. The hidden arrow normally cannot be clicked. Still, a click raised by keyboard focus or by automation before the visibility change takes effect must not wrap. Returning without redrawing also avoids creating six new BitmapImage objects for a model that is already on screen. The existing line that reveals the opposite arrow is now guarded by the wrapping flag. In the stopping mode, ChangeModel sets both arrows from the new index, and revealing the opposite arrow first would only be overwritten a moment later.

The out-of-range behaviour of the handlers is left exactly as it is. The comments point out that a right press from 6 goes to 7 and that a left press leaves 0 at 0. Both hold in both modes, because the new return only fires at exactly 5 or exactly 1. Changing that would be a separate fix and is not part of this option.

The property setter has to bring the arrows into line as soon as the mode changes. Switching to the stopping mode calls UpdateModelArrows with the current asm_selectedDiskIndex. If the picker currently sits on model 1, the left arrow disappears immediately, without waiting for the next press. Switching back to wrapping makes both arrows visible. Otherwise an arrow hidden at an end would stay hidden in a mode where it works again. The setter returns early when the value does not change, so assigning the same value twice causes no visibility churn.

Here is one example. With the default mode and the index at 5, a right press gives 1, sets the left arrow Visible and redraws model 1, exactly as now. With WrapModelNavigation set to false and the index at 5, the same press returns at once. The index stays 5, the picture stays on the fifth model, and the right arrow was already hidden when ChangeModel(5) last ran.

A second example. In the stopping mode with the index at 2, a left press decrements to 1. ChangeModel(1) then draws the first model, puts ic_select on SelectModel1, hides ASMLeftButton and shows ASMRightButton. A further left press returns without doing anything.

Several comments become false and need rewording. The file header says navigation wraps at both ends, and it now has to mention the stopping mode. The remarks in both handlers about revealing the other arrow and about wrapping need the same. The ChangeModel summary says a call only touches the six images, which no longer holds in the stopping mode. The case 5 comment claims the right arrow pressed there wraps to case 1, which is now true only by default.

A test should pin down several things. With the default, both arrows are never hidden by any sequence of presses, and 5→1 and 1→5 still wrap. With the option off, presses at 5 and at 1 leave the index unchanged, and the arrow visibility after ChangeModel(1), ChangeModel(3) and ChangeModel(5) matches the hidden/visible pattern above. ChangeModel(0) changes no arrow. Toggling the property back to true restores both arrows, and setting it to the value it already has does nothing.

@@ -5,8 +5,9 @@
  * labels. The email check compares the trimmed input, ignoring case, with each record's trimmed
  * email and awaits sendForgetPWOTP for the first match. Missing data, empty input or no match
  * shows the failure dialog instead. Model navigation keeps asm_selectedDiskIndex between 1 and 5,
- * wrapping at both ends, and ChangeModel redraws the large picture and the five selection markers
- * from that index.
+ * wrapping at both ends by default, or stopping at model 1 and model 5 with the arrow at that end
+ * hidden when WrapModelNavigation is set to false. ChangeModel redraws the large picture and the
+ * five selection markers from that index, and in the stopping mode also the two arrow buttons.
  */
 using System.Linq;
 
@@ -52,34 +53,92 @@
             await sendForgetPWOTP(d);
         }
 
+        // Backing field for WrapModelNavigation. True keeps the wrap-around behaviour the arrows
+        // have by default.
+        private bool asm_wrapModelNavigation = true;
+
+        /// <summary>
+        /// Chooses what the arrow buttons do at the ends of the five models. True, the default, wraps
+        /// 5 to 1 and 1 to 5 and never hides an arrow. False stops at the ends: the right arrow does
+        /// nothing at model 5, the left arrow does nothing at model 1, and ChangeModel hides the arrow
+        /// that points past the end. Switching back to true makes both arrows visible again.
+        /// </summary>
+        public bool WrapModelNavigation
+        {
+            get { return asm_wrapModelNavigation; }
+            set
+            {
+                if (asm_wrapModelNavigation == value)
+                    return;
+
+                asm_wrapModelNavigation = value;
+                if (value)
+                {
+                    ASMLeftButton.Visibility = System.Windows.Visibility.Visible;
+                    ASMRightButton.Visibility = System.Windows.Visibility.Visible;
+                }
+                else
+                {
+                    UpdateModelArrows(asm_selectedDiskIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// In the stopping mode, hides the left arrow at model 1 and the right arrow at model 5 and
+        /// shows each arrow everywhere else. Hidden rather than Collapsed keeps the picture from
+        /// shifting. In the wrapping mode, or for a value outside 1 to 5, the arrows are left as they are.
+        /// </summary>
+        private void UpdateModelArrows(int model)
+        {
+            if (asm_wrapModelNavigation || model < 1 || model > 5)
+                return;
+
+            ASMLeftButton.Visibility = model == 1 ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
+            ASMRightButton.Visibility = model == 5 ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
+        }
+
         private void ASMRightButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // The forward step wraps 5 back to 1, and otherwise adds one: 3 becomes 4, and 5
-            // becomes 1. An index already above 5 keeps growing, for example 6 becomes 7, and
-            // ChangeModel then matches no case.
+            // becomes 1. With wrapping turned off, a press at 5 changes nothing. An index already
+            // above 5 keeps growing in both modes, for example 6 becomes 7, and ChangeModel then
+            // matches no case.
             if (asm_selectedDiskIndex == 5)
+            {
+                if (!asm_wrapModelNavigation)
+                    return;
                 asm_selectedDiskIndex = 1;
+            }
             else
                 asm_selectedDiskIndex += 1;
 
-            // Moving right makes the left button visible again. Neither arrow is hidden here, so
-            // both stay usable once shown.
-            ASMLeftButton.Visibility = System.Windows.Visibility.Visible;
+            // In the wrapping mode, moving right makes the left button visible again and neither
+            // arrow is hidden here, so both stay usable once shown. In the stopping mode ChangeModel
+            // sets both arrows from the new index.
+            if (asm_wrapModelNavigation)
+                ASMLeftButton.Visibility = System.Windows.Visibility.Visible;
             ChangeModel(asm_selectedDiskIndex);
         }
 
         private void ASMLeftButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The backward step wraps 1 to 5. The else-if guard leaves any index below 1 unchanged
-            // instead of decrementing it, so 0 stays 0 and ChangeModel matches no case.
+            // The backward step wraps 1 to 5, or with wrapping turned off leaves 1 as it is and
+            // changes nothing. The else-if guard leaves any index below 1 unchanged instead of
+            // decrementing it, so 0 stays 0 and ChangeModel matches no case.
             if (asm_selectedDiskIndex == 1)
+            {
+                if (!asm_wrapModelNavigation)
+                    return;
                 asm_selectedDiskIndex = 5;
+            }
             else if (asm_selectedDiskIndex > 1)
                 asm_selectedDiskIndex -= 1;
 
-            // This mirrors the right-arrow handler: after moving left, the right button is made
-            // visible.
-            ASMRightButton.Visibility = System.Windows.Visibility.Visible;
+            // This mirrors the right-arrow handler: in the wrapping mode the right button is made
+            // visible after moving left, and in the stopping mode ChangeModel sets both arrows.
+            if (asm_wrapModelNavigation)
+                ASMRightButton.Visibility = System.Windows.Visibility.Visible;
             ChangeModel(asm_selectedDiskIndex);
         }
 
@@ -97,7 +156,9 @@
         /// <summary>
         /// Sets ShowModel to the picture for the chosen index and marks exactly one of SelectModel1
         /// to SelectModel5 with ic_select and the other four with ic_unselect. A value outside 1 to
-        /// 5 matches no case and leaves all six images as they were. Every call creates new
+        /// 5 matches no case and leaves all six images, and both arrow buttons, as they were. When
+        /// WrapModelNavigation is false, a value from 1 to 5 also hides the arrow that points past
+        /// the first or last model and shows the other one. Every call creates new
         /// BitmapImage objects from relative resource URIs in the GarnoVia component, even when the
         /// same model is chosen again.
         /// </summary>
@@ -145,8 +206,9 @@
                     SelectModel5.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("/GarnoVia;component/Images/disklock_png/ic_unselect.png", System.UriKind.Relative));
                     break;
 
-                // Case 5 is where the left arrow lands when pressed at 1, and the right arrow
-                // pressed here wraps back to case 1.
+                // Case 5 is where the left arrow lands when pressed at 1 in the wrapping mode, and the
+                // right arrow pressed here wraps back to case 1. With wrapping turned off, 5 is the
+                // last stop and the right arrow is hidden here.
                 case 5:
                     ShowModel.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("/GarnoVia;component/Images/disklock_png/img_SSD220Q.png", System.UriKind.Relative));
                     SelectModel1.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("/GarnoVia;component/Images/disklock_png/ic_unselect.png", System.UriKind.Relative));
@@ -156,6 +218,10 @@
                     SelectModel5.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("/GarnoVia;component/Images/disklock_png/ic_select.png", System.UriKind.Relative));
                     break;
             }
+
+            // In the stopping mode the arrows follow every model change, including those made
+            // from the clickable labels and from the other parts of this page.
+            UpdateModelArrows(model);
         }
     }
 }
